The inventory tools can sort the player's items and top up carried stacks from nearby chests, but nothing works the other way. After a trip the player has to drag every loose pile into the chests that already hold that kind of item.

I want a "put away" action. It should send stackable, unequipped items from below the hotbar into nearby chests that already contain the same type. It should fill those chests' partial stacks first and then use a free cell. Chests held by other players' games must work as they do for restock, and cells the player has locked must stay put.

A put-away and a restock must never run against the same chests at once.

Today the class has two jobs. Sort orders a band of rows, merging partial stacks and stepping around fixed cells. RestockFromChests and Restock move items from chests into the player's partially filled consumable and ammunition stacks. Every transfer between the player and a chest goes one way, from chest to player. A player coming home with a pack full of wood, stone and resin has no matching tool and must move each pile by hand. The class already has the pieces for the opposite direction. Restock shows how to walk chests this game is in charge of, total the amounts per shared name and post one top-left message per item. RestockFromChests shows how to ask ChestHandover for chests held elsewhere and sum up the answers.

I intend the new entry point to mirror RestockFromChests closely. StoreToChests takes the player, the list of chests and an optional fixedCell predicate, with the same signature shape as Sort, so the same locked-cell rule can be passed in. It runs a local pass first. It then collects chests where ChestHandover.InCharge is false and which already hold a matching type. If there are none, it shows a centre message only when the local pass moved nothing. Otherwise it sets a flag, calls ChestHandover.Request, stores into each chest as it arrives, and clears the flag in the completion callback. The completion message uses the same precedence as for restock: unanswered chests first, then chests in use, then the nothing-to-store text. A log line tagged [Store] records the batch counts.

The in-flight guard needs care. RestockFromChests returns early while _restocking is set. If I gave storing only its own separate flag, a player could press both buttons quickly. The two requests would then work on the same remote chests, one pouring arrows in and the other pulling them back out. So I add a _storing flag, and both entry points return early when either flag is set. This is the only change a caller of RestockFromChests can notice: while a store request waits for answers, a restock does nothing, and the reverse. Its comment and the file header are updated to match.

Which items may be put away is decided in one small predicate, IsStorable. The item must not be equipped. It must be stackable, with m_maxStackSize above 1, the same test Sort uses before merging. Its m_gridPos.y must be at least HotbarRows, a constant that exists but is not used anywhere in the sorting or restocking lines. Finally, fixedCell must not mark its position. Keeping the hotbar out matters: with HotbarRows at 1, row 0 holds the things the player fights and eats with, and emptying it into a chest would be a nasty surprise. Single items such as weapons and armour are left alone, because putting away a second sword is rarely what "put away" means.

A chest qualifies for an item only if it already holds something of the same type. This is the quick-stack rule players expect, and it keeps the action from spreading items across every nearby chest. The remote check, Accepts, mirrors Wants. It returns true as soon as one storable carried item has a same-type stored item, and a chest with a null inventory counts as accepting nothing. Like Wants, it does not check for free room. Working that out before the handover would need the chest's full state, and the per-chest callback finds out anyway.

The transfer itself is PourInto. It walks the chest's m_inventory, noting whether any item is of the same type. For each same-type stack with room, it moves as much as fits, exactly as Sort's merge loop does with m_stack. If the pile is used up, it returns the amount moved. If some is left and the chest holds the type, the remaining pile moves as a whole into the chest's first free cell, and an out flag tells the caller so. Moving the existing ItemData object, rather than building a new one, keeps its quality, durability and any custom data. Sort already treats m_inventory as a plain list, calling Remove on it, so adding to one list and removing from the other fits the file's style.

For example, take a chest holding 45 of some material with a maximum of 50, plus one empty cell. The player carries a 30 pile of it in row 2. Today nothing can move it short of dragging. With the new lines, 5 go into the chest's stack, making 50. The remaining 25 take the empty cell as their own pile. The player's pile leaves their inventory, and one top-left message reports 30 for that name. If the same chest had no empty cell, the 5 would still move and the player would keep 25 in row 2. The next chest in the list would then get its turn.

FreeCell finds the first empty position row by row. It collects the occupied m_gridPos values into a set, the same HashSet of Vector2i that Sort uses for fixed cells, and scans up to GetHeight and GetWidth of the chest's inventory. It recomputes the set on every call, so a pile placed a moment earlier counts as occupied for the next one. That is slightly wasteful, but chest inventories are small and it avoids stale state between piles.

In Store, the player's items are walked over a copied list, because piles leave inventory.m_inventory during the walk, the same reason Restock copies the chest's list. When a pile is handed over whole, or its count reaches zero, it is removed from the player's list and the chest loop breaks. Otherwise the search continues with the next chest. Because the chests' lists are changed directly rather than through RemoveItem, each touched chest gets Changed(false, false) before Save. The player's inventory is signalled once at the end, as Restock does. Nothing moving means no save, no notice and no message, and Store returns false just as Restock does.

I am not merging Store into Restock behind a direction parameter. The two differ in which items qualify, IsRestockable against IsStorable, and in which side's stacks are walked. They also differ in whether new cells are taken. A shared body would be full of branches. Sharing only the entry-point shape keeps each routine readable.

Some edge cases matter. Equipped items never move, even stackable ones such as a quiver's arrows. A pile on a fixed cell stays even if a chest has room. Items already in chests are never pulled toward the player by this path. A pile that is handed over whole keeps its m_stack, and the caller relies on the out flag rather than the count to know it is gone. Two new text keys, qol_store_nothing and qol_store_put, need entries in the translation table. The put message takes the localized name the same way qol_restock_taken does. The unanswered-chest message reuses qol_restock_unreliable, whose wording I still have to check reads sensibly for storing.

A test should pin down several things. Pouring a 30 pile into a 45-of-50 stack with a free cell gives 50 plus a new 25 pile and a reported 30. Without a free cell it gives 50, leaves 25 with the player and reports 5. A chest that holds no item of the type is never touched or saved. Row 0 items, equipped items and fixed-cell items stay where they are. Starting a restock while a store request is pending, and the reverse, does nothing until the completion callback runs.

@@ -4,8 +4,11 @@
  * left with Compare and KindOrder. It then writes new grid positions row by row around the fixed
  * cells. RestockFromChests first fills stacks from chests this game is in charge of, then asks
  * ChestHandover for chests held elsewhere that still have something wanted, restocking from each
- * as it arrives. The _restocking flag is set when a request starts and cleared by its completion
- * callback, so a second restock is ignored until the first one finishes.
+ * as it arrives. StoreToChests works the other way round: loose piles below the hotbar go into
+ * chests that already hold the same type, first filling the chest's stacks and then taking a free
+ * cell, with chests held elsewhere asked for in the same way. The _restocking and _storing flags
+ * are set when a request starts and cleared by its completion callback; while either is set, both
+ * a restock and a store are ignored until the pending request finishes.
  */
 using System;
 using System.Collections.Generic;
@@ -13,18 +16,23 @@
 
 namespace ValheimPureQoLModPack.Utils
 {
-    // A button that puts the player's items in order, and one that tops up what they are
-    // carrying from nearby chests.
+    // A button that puts the player's items in order, one that tops up what they are
+    // carrying from nearby chests, and one that puts loose piles away into nearby chests
+    // that already hold the same kind of item.
     //
     // Sorting merges piles of the same thing as far as they may go, then lays the items
     // out in order, leaving fixed cells where they are.
 
     public static class InventorySorter
     {
+        // Rows at the top of the player's inventory that storing never empties.
         public const int HotbarRows = 1;
 
-        // Set while other players' chests are being asked for their items.
+        // Set while other players' chests are being asked for their items for a restock.
         static bool _restocking;
+
+        // Set while other players' chests are being asked for so that items can be put into them.
+        static bool _storing;
 
         // fixedCell marks positions that must not be moved or have other items placed into them.
         public static void Sort(Inventory inventory, int firstRow, int endRow,
@@ -110,9 +118,9 @@
         // at once; the others are asked for first, and one message sums up the answers.
         public static void RestockFromChests(Player player, IList<Container> chests)
         {
-            // A restock started while an earlier request is still waiting for answers does
-            // nothing.
-            if (_restocking) return;
+            // A restock started while an earlier restock or store is still waiting for answers
+            // does nothing, so the two never work on the same chests at once.
+            if (_restocking || _storing) return;
 
             // Chests this game is in charge of are emptied into the player's stacks straight away;
             // any records whether that moved something.
@@ -154,6 +162,51 @@
                 });
         }
 
+        // The player's entry point for putting things away. Chests this game is in charge of
+        // are filled at once; the others are asked for first, and one message sums up the
+        // answers. fixedCell marks cells of the player's inventory whose items stay where they
+        // are, in the same way as for Sort.
+        public static void StoreToChests(Player player, IList<Container> chests,
+                                         Func<int, int, bool> fixedCell = null)
+        {
+            // A store started while a restock or an earlier store is still waiting for answers
+            // does nothing.
+            if (_restocking || _storing) return;
+
+            bool any = Store(player, chests, fixedCell);
+
+            var remote = new List<Container>();
+            foreach (var chest in chests)
+            {
+                // Only chests held by another game that already hold something the player could
+                // put away are asked for.
+                if (!ChestHandover.InCharge(chest) && Accepts(player, chest, fixedCell)) remote.Add(chest);
+            }
+
+            if (remote.Count == 0)
+            {
+                if (!any) player.Message(MessageHud.MessageType.Center, ModLocalization.Get("qol_store_nothing"));
+                return;
+            }
+
+            // Set before Request and cleared in its completion callback, as for a restock.
+            _storing = true;
+            ChestHandover.Request(remote, player.GetPlayerID(),
+                delegate(Container chest) { any |= Store(player, new[] { chest }, fixedCell); },
+                delegate(ChestHandover.Batch batch)
+                {
+                    _storing = false;
+                    // The same precedence as for a restock: unanswered chests, then chests in
+                    // use, then the nothing-to-store message when no chest took anything.
+                    if (batch.Unanswered > 0) player.Message(MessageHud.MessageType.Center,
+                        ModLocalization.Get("qol_restock_unreliable"));
+                    else if (batch.Refused > 0) player.Message(MessageHud.MessageType.Center, "$msg_inuse");
+                    else if (!any) player.Message(MessageHud.MessageType.Center, ModLocalization.Get("qol_store_nothing"));
+
+                    Plugin.Log.LogInfo($"[Store] Asked other players' games for {batch.Asked} chest(s): {batch.Refused} in use there, {batch.Unanswered} not handed over.");
+                });
+        }
+
         // Whether a chest holds anything matching a stack the player could top up.
         static bool Wants(Player player, Container container)
         {
@@ -166,6 +219,25 @@
                 // Full stacks are skipped, as are items that are not stackable consumables or
                 // ammunition. The first stored item of the same type is enough to answer yes.
                 if (!IsRestockable(item) || item.m_stack >= item.m_shared.m_maxStackSize) continue;
+
+                foreach (var stored in theirs.GetAllItems())
+                {
+                    if (stored.IsSameType(item)) return true;
+                }
+            }
+            return false;
+        }
+
+        // Whether a chest already holds something of the same type as a pile the player could
+        // put away. Free room is not checked; the chest is asked for and Store finds out.
+        static bool Accepts(Player player, Container container, Func<int, int, bool> fixedCell)
+        {
+            var theirs = container.GetInventory();
+            if (theirs == null) return false;
+
+            foreach (var item in player.GetInventory().GetAllItems())
+            {
+                if (!IsStorable(item, fixedCell)) continue;
 
                 foreach (var stored in theirs.GetAllItems())
                 {
@@ -241,6 +313,113 @@
             return true;
         }
 
+        // Puts the player's storable piles into chests this game is in charge of and returns
+        // whether anything was moved. A pile only goes into a chest that already holds its type.
+        public static bool Store(Player player, IList<Container> chests, Func<int, int, bool> fixedCell = null)
+        {
+            var inventory = player.GetInventory();
+            var put = new Dictionary<string, int>();
+            var icons = new Dictionary<string, Sprite>();
+            var touched = new HashSet<Container>();
+
+            // The player's items are copied to a new list first, because piles that are emptied
+            // or handed over whole leave the player's own collection while it is being walked.
+            foreach (var item in new List<ItemDrop.ItemData>(inventory.GetAllItems()))
+            {
+                if (!IsStorable(item, fixedCell)) continue;
+
+                foreach (var chest in chests)
+                {
+                    var theirs = chest.GetInventory();
+                    // As for a restock, chests held elsewhere are left to StoreToChests.
+                    if (theirs == null || !ChestHandover.InCharge(chest)) continue;
+
+                    bool whole;
+                    int moved = PourInto(theirs, item, out whole);
+                    if (moved <= 0) continue;
+                    touched.Add(chest);
+
+                    string key = item.m_shared.m_name;
+                    int count;
+                    put.TryGetValue(key, out count);
+                    put[key] = count + moved;
+                    icons[key] = item.GetIcon();
+
+                    // A pile that now lies in the chest, or has nothing left, leaves the
+                    // player's inventory and the search for it ends.
+                    if (whole || item.m_stack <= 0)
+                    {
+                        inventory.m_inventory.Remove(item);
+                        break;
+                    }
+                }
+            }
+
+            if (put.Count == 0) return false;
+
+            // The chests' collections were changed directly, so each one is signalled as well
+            // as saved.
+            foreach (var chest in touched)
+            {
+                chest.GetInventory().Changed(false, false);
+                chest.Save();
+            }
+            inventory.Changed(false, false);
+
+            foreach (var name in put)
+            {
+                player.Message(MessageHud.MessageType.TopLeft,
+                    ModLocalization.Get("qol_store_put", Localization.instance.Localize(name.Key)), name.Value, icons[name.Key]);
+            }
+            return true;
+        }
+
+        // Pours a pile into the chest's stacks of the same type. If some is left and the chest
+        // holds the type at all, the rest of the pile is placed whole in the chest's first free
+        // cell and whole is set; the caller then takes it out of the player's inventory.
+        // Returns how many were moved.
+        static int PourInto(Inventory theirs, ItemDrop.ItemData item, out bool whole)
+        {
+            whole = false;
+            int moved = 0;
+            bool holds = false;
+            foreach (var stored in theirs.m_inventory)
+            {
+                if (!stored.IsSameType(item)) continue;
+                holds = true;
+                int room = stored.m_shared.m_maxStackSize - stored.m_stack;
+                if (room <= 0) continue;
+                int part = Mathf.Min(room, item.m_stack);
+                stored.m_stack += part;
+                item.m_stack -= part;
+                moved += part;
+                if (item.m_stack <= 0) return moved;
+            }
+
+            Vector2i free;
+            if (!holds || !FreeCell(theirs, out free)) return moved;
+            item.m_gridPos = free;
+            theirs.m_inventory.Add(item);
+            moved += item.m_stack;
+            whole = true;
+            return moved;
+        }
+
+        // The first empty cell of an inventory, row by row.
+        static bool FreeCell(Inventory inventory, out Vector2i cell)
+        {
+            var used = new HashSet<Vector2i>();
+            foreach (var item in inventory.m_inventory) used.Add(item.m_gridPos);
+            for (int y = 0; y < inventory.GetHeight(); y++)
+                for (int x = 0; x < inventory.GetWidth(); x++)
+                {
+                    cell = new Vector2i(x, y);
+                    if (!used.Contains(cell)) return true;
+                }
+            cell = new Vector2i(0, 0);
+            return false;
+        }
+
         // Stackable consumables and ammunition.
         static bool IsRestockable(ItemDrop.ItemData item)
         {
@@ -248,6 +427,13 @@
             return item.m_shared.m_maxStackSize > 1 && (item.m_shared.m_itemType == ItemDrop.ItemData.ItemType.Consumable ||
                    item.m_shared.m_itemType == ItemDrop.ItemData.ItemType.Ammo ||
                    item.m_shared.m_itemType == ItemDrop.ItemData.ItemType.AmmoNonEquipable);
+        }
+
+        // Loose stackable piles below the hotbar that are not equipped and not on a fixed cell.
+        static bool IsStorable(ItemDrop.ItemData item, Func<int, int, bool> fixedCell)
+        {
+            return !item.m_equipped && item.m_shared.m_maxStackSize > 1 && item.m_gridPos.y >= HotbarRows &&
+                   (fixedCell == null || !fixedCell(item.m_gridPos.x, item.m_gridPos.y));
         }
 
         /// <summary>
